The play tests barely cover how the princess moves. Arrow keys are checked almost only sliding right, and swipes only downward. Nothing checks that a wall inside the board, rather than the outer frame, ends a slide from either side. Portals are only entered from the top row. A regression in the left, up or horizontal-swipe paths, or in how inner walls stop a slide, would go unnoticed. I want cases that slide her in all four directions by keys and by swipes, that stop her at inner walls and retrace that with undo, and that warp her through a portal entered from below.

Today the keyboard cases mostly push the princess right. ArrowKeysAndSwipesSlideThePrincessAndCountMovesAndTime moves right once and then feeds one touch pair. That swipe goes from (500,600) to (520,300), so it is a swipe down. BlockedMovesAndTapsLeaveThePrincessAndInputStillWorks tries up against the closed top line and then moves right. Left and up do appear in the undo and reload tests, but only as ways to reach a position. Their end cells are never asserted move by move. Horizontal swipes and swipes up never appear at all.

Walls are the other gap. Every slide in the file ends at the outer frame, at a fire wall or at an exit. The parser treats odd characters of odd lines as cells and everything else as wall slots. So a '|' inside a line, or a '-' in a middle line that is not the frame, should stop her. No case builds such a picture. Portals are also one-sided: the only portal case enters from the top row and lands in the bottom one.

The first piece I want is a way to swipe without repeating five lines each time. The existing swipe turns the mobile flag on, feeds a Began and an Ended touch, runs two frames and waits for field.Princess.IsReady. I will lift exactly that sequence into a private Swipe(field, from, to) helper, keeping the two frames and the wait. The one swipe in ArrowKeysAndSwipes then becomes a single call with the same coordinates and the same assertions after it.

The helper is an instance method, not static like AssertBorderOn. It uses Host, and Host is probably reached through the GameTest base, so an instance method is the safe choice. The tap in the blocked-moves test runs three frames instead of two and never waits for IsReady, so I leave it as it is and do not force it through the helper.

For keys I add a test that walks the corridor round. From (0,1): down gives (0,0), right gives (2,0), up gives (2,1), left gives (0,1) again. After each move I check both coordinates and the world position, which by the file's rule is (PositionX+.5, PositionY+.5). So the checks are (.5,.5), (2.5,.5), (2.5,1.5) and (.5,1.5), and MoveCount ends at 4. This pins down that every direction slides all the way to the frame, not just one cell.

The swipe test takes the same tour by touch. The longer axis picks the direction, as the existing comment says of the -300 versus 20 swipe. So (300,500) to (600,480) is right, giving column 2. Then (600,500) to (620,200) is down, giving row 0. Then (600,300) to (300,320) is left, giving column 0. Then (300,200) to (280,500) is up, giving row 1. MoveCount is 4 at that point. A fifth swipe up against the closed top line leaves row 1 and raises MoveCount to 5. That mirrors the blocked up key, which the other test shows is still counted. Every drift is 20 pixels or less against 300 along the main axis, well past a tap.

Inner walls need a new picture, so I add a Rooms constant beside Corridor with a doc comment in the same style. Its five lines are nine characters wide: "+-+-+-+-+", "|S .|. .|", "+ +-+ + +", "|. . . .|", "+-+-+-+-+". The '|' at character 4 of the top cell line sits between columns 1 and 2. In the middle line the odd characters are space, '-', space, space, so the line is closed only under column 1. With the princess at (0,1), the picture gives an unambiguous path.

Here is that path. Right stops at (1,1) against the inner wall, where today's frame-only pictures would have let her reach the last column. Down there is blocked, she stays at row 1, and MoveCount becomes 2. Left, down and right then take her along the open bottom row to (3,0), and up through the gap reaches (3,1). Left from there stops at (2,1), the same wall seen from the other side, at world (2.5,1.5). That is seven moves.

Seven moves also fit the undo store. UndoKeepsAtMostSevenMovesAndNothingBeyond concludes the cap is seven, so UndoCounter should read 7 here. Three undos then retrace the left, up and right slides to (3,1), (3,0) and (0,0). Afterwards MoveCount is 4 and UndoCounter is 4. The test ends by running frames until IsReady, as the chest undo test does.

That retrace matters. It shows that undo restores the cell she started from, and does not recompute a slide that would ignore the inner wall. I considered ending on the blocked down move instead. Its undo semantics are less obvious, so I only undo the three real slides.

For portals I also move the existing picture into a Portals constant, whose comment states where the two portals stand. The existing test then reads Play(0, Portals) and asserts exactly what it did before. I add one sharpening check at its end: the warp is a single move, so MoveCount is 1.

The new portal case is "+-+-+-+", "|. . P|", "+-+-+-+", "|S . P|", "+-+-+-+". The middle line is fully closed, so the only way up is the portal. Sliding right from (0,0) reaches the portal at (2,0), and the sprite is hidden while she warps. She comes out at (2,1), where the frame holds her, so she ends at world (2.5,1.5), visible, with MoveCount 1. Both portals sit in the last column so the end cell does not depend on whether a warp continues the slide. I avoid claims about stepping off a portal afterwards, since nothing in the file shows that behaviour.

Finally, BlockedMovesAndTapsLeaveThePrincessAndInputStillWorks gets a tail. After the right move reaches column 2, MoveCount should be 2: the one blocked up move plus this slide, with the space key and the tap not counted. Then another right move against the frame keeps column 2 and raises MoveCount to 3. That confirms a blocked horizontal move counts just like the blocked vertical one. No existing assertion is loosened. The only existing code that changes shape is the swipe in ArrowKeysAndSwipes and the inline portal picture, and both keep identical inputs and checks.

@@ -30,6 +30,19 @@
         private static readonly string[] Corridor = { "+-+-+-+", "|S . .|", "+ + + +", "|. . .|", "+-+-+-+" };
 
         /// <summary>
+        /// Five lines nine characters wide: a 4 by 2 cell room with an inner wall between columns
+        /// 1 and 2 of the top row and a middle line closed only under column 1. The princess
+        /// starts in the top left cell (0,1).
+        /// </summary>
+        private static readonly string[] Rooms = { "+-+-+-+-+", "|S .|. .|", "+ +-+ + +", "|. . . .|", "+-+-+-+-+" };
+
+        /// <summary>
+        /// Five lines seven characters wide: a portal at (1,1) and its partner at (2,0), the middle
+        /// line open only under column 2. The princess starts in the top left cell (0,1).
+        /// </summary>
+        private static readonly string[] Portals = { "+-+-+-+", "|S P .|", "+-+-+ +", "|. . P|", "+-+-+-+" };
+
+        /// <summary>
         /// Flat index i maps to column i % ArraySizeX and row i / ArraySizeX; with a width of 13,
         /// index 27 is (1,2). Every entry on the outer frame must be active.
         /// </summary>
@@ -43,6 +56,19 @@
                     Assert.True(field.Cells[i].gameObject.activeSelf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the mobile flag on, feeds a touch that begins at from and ends at to, then runs
+        /// frames until the princess is ready again.
+        /// </summary>
+        private void Swipe(GameField field, Vector2 from, Vector2 to)
+        {
+            Host.IsMobilePlatform = true;
+            Host.RunFrame(new Touch { phase = TouchPhase.Began, position = from });
+            Host.RunFrame(new Touch { phase = TouchPhase.Ended, position = to });
+            Host.RunFrames(2);
+            Host.RunUntil(() => field.Princess.IsReady);
         }
 
         [Fact]
@@ -176,13 +202,66 @@
             // The mobile flag is turned on before the touches are fed. From (500,600) to (520,300)
             // the vertical change of -300 outweighs the horizontal 20, so this is a swipe down,
             // from row 1 to row 0.
-            Host.IsMobilePlatform = true;
-            Host.RunFrame(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 600) });
-            Host.RunFrame(new Touch { phase = TouchPhase.Ended, position = new Vector2(520, 300) });
-            Host.RunFrames(2);
-            Host.RunUntil(() => field.Princess.IsReady);
+            Swipe(field, new Vector2(500, 600), new Vector2(520, 300));
             Assert.Equal(0, field.Princess.PositionY);
             Assert.Equal(2, field.MoveCount);
+        }
+
+        [Fact]
+        public void ArrowKeysSlideTheWholeWayInAllFourDirections()
+        {
+            // Around the corridor from (0,1): down to (0,0), right to (2,0), up to (2,1) and left
+            // back to (0,1); every slide goes on until the frame stops her.
+            var field = Play(0, Corridor);
+            DemoGame.Move(field, KeyCode.DownArrow);
+            Assert.Equal(0, field.Princess.PositionX);
+            Assert.Equal(0, field.Princess.PositionY);
+            Assert.Equal(new Vector3(.5f, .5f, 0f), field.Princess.transform.position);
+
+            DemoGame.Move(field, KeyCode.RightArrow);
+            Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(0, field.Princess.PositionY);
+            Assert.Equal(new Vector3(2.5f, .5f, 0f), field.Princess.transform.position);
+
+            DemoGame.Move(field, KeyCode.UpArrow);
+            Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+            Assert.Equal(new Vector3(2.5f, 1.5f, 0f), field.Princess.transform.position);
+
+            DemoGame.Move(field, KeyCode.LeftArrow);
+            Assert.Equal(0, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+            Assert.Equal(new Vector3(.5f, 1.5f, 0f), field.Princess.transform.position);
+            Assert.Equal(4, field.MoveCount);
+        }
+
+        [Fact]
+        public void SwipesSlideThePrincessInAllFourDirections()
+        {
+            // The longer axis of a swipe picks its direction: 300 pixels across with a drift of 20
+            // is a swipe right or left, 300 up or down with a drift of 20 a swipe up or down.
+            var field = Play(0, Corridor);
+            Swipe(field, new Vector2(300, 500), new Vector2(600, 480));
+            Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+
+            Swipe(field, new Vector2(600, 500), new Vector2(620, 200));
+            Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(0, field.Princess.PositionY);
+
+            Swipe(field, new Vector2(600, 300), new Vector2(300, 320));
+            Assert.Equal(0, field.Princess.PositionX);
+            Assert.Equal(0, field.Princess.PositionY);
+
+            Swipe(field, new Vector2(300, 200), new Vector2(280, 500));
+            Assert.Equal(0, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+            Assert.Equal(4, field.MoveCount);
+
+            // A swipe up against the closed top line is blocked like the arrow key, yet counts.
+            Swipe(field, new Vector2(300, 200), new Vector2(310, 500));
+            Assert.Equal(1, field.Princess.PositionY);
+            Assert.Equal(5, field.MoveCount);
         }
 
         [Fact]
@@ -207,6 +286,60 @@
             Host.IsMobilePlatform = false;
             DemoGame.Move(field, KeyCode.RightArrow);
             Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(2, field.MoveCount);
+
+            // Right again against the frame is blocked and counted like the first up move.
+            DemoGame.Move(field, KeyCode.RightArrow);
+            Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(3, field.MoveCount);
+        }
+
+        [Fact]
+        public void InnerWallsStopTheSlideAndUndoRetracesIt()
+        {
+            // Right from (0,1) stops at the inner wall after column 1.
+            var field = Play(0, Rooms);
+            DemoGame.Move(field, KeyCode.RightArrow);
+            Assert.Equal(1, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+
+            // The middle line is closed under column 1, so down is blocked there but still counts.
+            DemoGame.Move(field, KeyCode.DownArrow);
+            Assert.Equal(1, field.Princess.PositionY);
+            Assert.Equal(2, field.MoveCount);
+
+            // Back in column 0 the line is open: left, down, then right along the open bottom row
+            // to column 3 and up through the gap above it.
+            foreach (var key in new[] { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.UpArrow })
+            {
+                DemoGame.Move(field, key);
+            }
+
+            Assert.Equal(3, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+
+            // Left from (3,1) stops at the same inner wall from its other side, in column 2.
+            DemoGame.Move(field, KeyCode.LeftArrow);
+            Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+            Assert.Equal(new Vector3(2.5f, 1.5f, 0f), field.Princess.transform.position);
+            Assert.Equal(7, field.MoveCount);
+            Assert.Equal(7, field.UndoCounter);
+
+            // All seven moves are kept, so undo retraces them: the left, the up and the right
+            // slide go back in turn to (3,1), (3,0) and (0,0).
+            field.UndoLastMove(true);
+            Assert.Equal(3, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+            field.UndoLastMove(true);
+            Assert.Equal(3, field.Princess.PositionX);
+            Assert.Equal(0, field.Princess.PositionY);
+            field.UndoLastMove(true);
+            Assert.Equal(0, field.Princess.PositionX);
+            Assert.Equal(0, field.Princess.PositionY);
+            Assert.Equal(4, field.MoveCount);
+            Assert.Equal(4, field.UndoCounter);
+            Assert.True(Host.RunUntil(() => field.IsReady));
         }
 
         [Fact]
@@ -214,7 +347,7 @@
         {
             // Sliding right from (0,1) enters the top portal at (1,1); its partner is at (2,0),
             // under the gap in the middle line. While warping, the princess sprite is hidden.
-            var field = Play(0, "+-+-+-+", "|S P .|", "+-+-+ +", "|. . P|", "+-+-+-+");
+            var field = Play(0, Portals);
             Host.RunFrame(KeyCode.RightArrow);
             Assert.True(Host.RunUntil(() => !field.Princess.GetComponent<SpriteRenderer>().enabled));
 
@@ -224,6 +357,26 @@
             Assert.Equal(0, field.Princess.PositionY);
             Assert.Equal(new Vector3(2.5f, .5f, 0f), field.Princess.transform.position);
             Assert.True(field.Princess.GetComponent<SpriteRenderer>().enabled);
+            // The slide and the warp together are a single move.
+            Assert.Equal(1, field.MoveCount);
+        }
+
+        [Fact]
+        public void PortalsWarpUpwardFromTheBottomRowToo()
+        {
+            // A closed middle line parts the rows; the portal at (2,0) ends the bottom row and its
+            // partner at (2,1) ends the top one. Sliding right from (0,0) reaches the bottom
+            // portal and comes out above, where the frame holds her in column 2.
+            var field = Play(0, "+-+-+-+", "|. . P|", "+-+-+-+", "|S . P|", "+-+-+-+");
+            Host.RunFrame(KeyCode.RightArrow);
+            Assert.True(Host.RunUntil(() => !field.Princess.GetComponent<SpriteRenderer>().enabled));
+
+            Host.RunUntil(() => field.Princess.IsReady);
+            Assert.Equal(2, field.Princess.PositionX);
+            Assert.Equal(1, field.Princess.PositionY);
+            Assert.Equal(new Vector3(2.5f, 1.5f, 0f), field.Princess.transform.position);
+            Assert.True(field.Princess.GetComponent<SpriteRenderer>().enabled);
+            Assert.Equal(1, field.MoveCount);
         }
 
         [Fact]
